Layered blocks (the DAMAGE_04 to DAMAGE_01 kinds) give almost no feedback when they lose a layer: only the sprite swaps. Worse, a player touching one is tested every frame, so a few frames of contact strip every layer at once, and the block breaks a moment later. Armoured blocks end up no tougher than plain ones. After losing a layer, a block should briefly flash and swell so the hit reads clearly. For that short moment, further body contact should neither chip nor break it. Line and area breaks from the block group should behave as they do today.

The contact test lives in the shared WAIT/DAMAGE case of Update. Every frame the player overlaps a flat, weak-point, bomb or layered block there, the case calls HitBlock(0). In HitBlock, anything that is not a bomb reaches the else branch. A type between DAMAGE_04 and DAMAGE_01 is stepped down one level and the call returns false. That happens whether or not the player is attacking, and nothing stops it happening again on the very next frame.

So the cause is simple. There is no notion of "just got hit" on a block. At sixty frames a second, a DAMAGE_04 block the player rests on goes to DAMAGE_03, DAMAGE_02, DAMAGE_01 and NORMAL in four consecutive frames. On the fifth frame the NORMAL block is not hit, because NORMAL is not among the contact cases. That is roughly a fifteenth of a second for what is meant to be the toughest block. The only visible sign along the way is the sprite swap through Data.sprites.

Block.STEP.DAMAGE already exists, and Update already treats it like WAIT for collision, but nothing ever enters it. That gives a natural home for the feature. When a layer comes off, the block goes into DAMAGE for a short window. During the window it flashes and pulses. When the window runs out, it drops back to WAIT. I'll add a public damage_time of 0.2 seconds so the window can be tuned per prefab. I'll also keep a private damage_color to remember the tint that the flash covers.

Entering the window goes through a small StartDamage helper, called just before the layered branch returns false. It only acts when the block is in WAIT or already in DAMAGE. That matters because HitBlock is also reached for blocks in other steps. The rules test calls HitBlock(1) on a layered block that has never been through setBlock, and blocks under a player-state root sit in PLAYER. Neither should be pushed into the collision loop as a side effect. The colour is captured only on the way in from WAIT. Otherwise a second chip during the flash would capture the half-white colour as the true one.

The grace check itself is a single early return at the top of HitBlock's else branch. It applies when attacktype is 0 and step is DAMAGE. I put it before the layered test rather than inside it on purpose. When DAMAGE_01 becomes NORMAL, the freshly revealed NORMAL block is also in the window. Returning false keeps to the existing meaning that false means the block is still alive.

The grace is limited to attacktype 0 and does not cover 1 and 2. Those come from the block group: line breaks through BlockBreakLine and the sweeping HitBlock(2) calls. They are deliberate single hits, not repeated overlap, and the rules test relies on two back-to-back HitBlock(1) calls on the same layered block. The first call must return false and leave the type at NORMAL. The second must go through as it does today. With the grace limited to contact, both still do. A HitBlock(1) arriving during a flash chips or breaks as before, and StartDamage just restarts the timer.

For the visual I went with a scale pulse plus a flash toward white, both easing out over the window. I did not use any positional shake. Update stores old_pos after the switch, and the contact code turns transform.position minus old_pos into force_vec on the player. Moving the block would leak into the bounce force. The pulse is origin_scale times one plus 0.3 times k, where k is one minus time over damage_time. The colour is Color.Lerp from damage_color to white by k. With damage_time at 0.2 and time at 0.1, k is 0.5. The block is then 1.15 times its resting size and halfway between its palette colour and white. At time 0 it is 1.3 times the size and fully white.

UpdateDamage runs at the top of the shared WAIT/DAMAGE case, before the isCalc collision check. Once time reaches damage_time it restores colour and scale and sets step back to WAIT. Collision in that same frame then sees a normal block. That keeps continuous contact chipping at a steady rate instead of stalling for an extra frame. Because the exit test comes before the division, a damage_time of zero or below simply ends the window at once, with no division by zero.

Restoring the look is shared by EndDamage. It does nothing unless the block is in DAMAGE, so it is safe to call from anywhere. Besides the normal exit, two other places need it. One is the breaking path of HitBlock, where PlayEffectBlockBlack takes mySpriteRenderer.color. A NORMAL block broken mid-flash would otherwise spray white debris and fly off at pulse size. The other is BreakBlock, for the same reason. It is called there only when the block is not already DEAD, so its doc comment about repeated calls stays true.

One interaction I am leaving as it is: blocks with colorType 1 have their scale overwritten after the switch every frame. A pulse on such a block would not show, though the flash and the grace still work. Layered blocks are not normally that colour type as far as this class goes, and the overwrite already decides their scale on purpose. Reset does not touch step, but setBlock sets AWAKE on reuse and overwrites the colour. A block pooled mid-flash comes back clean.

The BleakNum counting and the bounce in the contact path stay untouched. A player leaning on a flashing block is still counted and still bounced, exactly as before. Only the chipping and breaking are suppressed. That keeps the feel of hitting a wall while making the armour meaningful.

Under the new lines, the same DAMAGE_04 block under continuous contact behaves differently. It chips at the first contact, then about every 0.2 seconds. It reaches NORMAL after about 0.6 seconds. Previously it did all of that within four frames. A DAMAGE_01 block hit once by a line break goes to NORMAL, and HitBlock returns false just as today. If it was in WAIT, it now also flashes.

A test should pin down four things. First, HitBlock(1) twice on a layered block still returns false then true. Second, on a block set to WAIT, HitBlock(0) returns false and lowers the type once, then a second HitBlock(0) in the same window leaves the type unchanged. Third, HitBlock(1) during the window still chips. Fourth, a block outside WAIT and DAMAGE never ends up in DAMAGE.

@@ -14,6 +14,9 @@
 	public SpriteRenderer mySpriteRenderer;
 	public Vector3 origin_scale;
 	public byte colorType;
+	// Length of the flash, and of the contact grace, after a layered block loses a layer.
+	public float damage_time = 0.2f;
+	private Color damage_color;
 
 	void Awake(){
 		mySpriteRenderer = GetComponent<SpriteRenderer>();
@@ -105,6 +108,7 @@
 
 		case Block.STEP.WAIT:
 		case Block.STEP.DAMAGE:
+			if(step == Block.STEP.DAMAGE){ UpdateDamage(); }
 			if(block_root.isCalc)
 			{
 				Vector3 p = Data.playercontroller.pos - transform.position;
@@ -257,6 +261,30 @@
 		gameObject.SetActive(false);
 	}
 
+	// Enters the short DAMAGE window after a layer comes off. Only blocks already in play
+	// (WAIT or DAMAGE) take part, so blocks in other steps keep their step.
+	void StartDamage(){
+		if(step != Block.STEP.WAIT && step != Block.STEP.DAMAGE){ return; }
+		if(step == Block.STEP.WAIT){ damage_color = mySpriteRenderer.color; }
+		time = 0;
+		step = Block.STEP.DAMAGE;
+	}
+
+	// Pulses the scale and fades the white flash back to the block colour, then returns to WAIT.
+	void UpdateDamage(){
+		if(time >= damage_time){ EndDamage(); step = Block.STEP.WAIT; return; }
+		float k = 1f - time / damage_time;
+		mySpriteRenderer.color = Color.Lerp(damage_color, Color.white, k);
+		transform.localScale = origin_scale * (1f + 0.3f * k);
+	}
+
+	// Puts back the colour and scale the flash changed. Does nothing outside DAMAGE.
+	void EndDamage(){
+		if(step != Block.STEP.DAMAGE){ return; }
+		mySpriteRenderer.color = damage_color;
+		transform.localScale = origin_scale;
+	}
+
 	public void SetWeak(){
 		type = Block.TYPE.WAKEPOINT;
 		mySpriteRenderer.color = Color.red;
@@ -272,6 +300,9 @@
 		}
 		else
 		{
+			// While a chipped block is flashing, contact hits neither chip nor break it. Hits from
+			// block_root (attacktype 1 and 2) still go through.
+			if(attacktype == 0 && step == Block.STEP.DAMAGE){ return false; }
 			// Relies on the enum order DAMAGE_04 ≤ … ≤ DAMAGE_01. Each hit steps one level down
 			// until NORMAL, and returning false keeps the block alive.
 			if(type >= Block.TYPE.DAMAGE_04 && type <= Block.TYPE.DAMAGE_01)
@@ -284,10 +315,12 @@
 				case Block.TYPE.DAMAGE_04: type = Block.TYPE.DAMAGE_03; break;
 				}
 				mySpriteRenderer.sprite = Data.sprites[(int)type];
+				StartDamage();
 				return false;		//まだ壊れない！
 			}
 			else if( attacktype == 1 || attacktype == 2 || Data.playercontroller.isAttack )	//===== 通常攻撃による破壊 =====
 			{
+				EndDamage();
 				if(type == Block.TYPE.WAKEPOINT)	//弱点ブロック
 				{
 					Data.sol.intensity = 0.9f;  Data.QuakeCamera(0.2f);
@@ -394,6 +427,7 @@
 	public bool BreakBlock(){
 		if( step != Block.STEP.DEAD )
 		{
+			EndDamage();
 			move_vec = new Vector3(Random.Range(-3.0f,3.0f), Random.Range(-3.0f,3.0f),Random.Range(0.0f,-5.0f));
 			time = 0;
 			colorType = 0;
